The check on a configured key combination only asks whether every listed key is pressed. It still passes when the user holds more modifier or lock keys than were configured, so a combination of Left Shift alone also matches while Left Alt is held too. Two combinations where one contains the other therefore cannot be told apart.

Callers should be able to ask for a strict match that fails when another user-selectable key is held down. A lock key that is merely switched on must not count as held, and AltGr must stay usable as a configured key. Existing calls must keep today's results.

The config overload of IsPressed starts with finalConfig set to true, runs each entry of config.Keys through IsPressed(item, true), and ands the results together. That answers whether all the wanted keys are pressed, and nothing more. No step looks at a key that is not in the config, so holding additional modifiers never changes the result. For a user who sets up one combination that is a subset of another, both match as soon as the larger one is held.

With Keys holding only Key.LeftShift, and the user holding Left Shift and Left Alt, the loop checks one key, gets true, and the method returns true. Under a strict check the loop still gives true, but the method then goes through the keys from List, finds Key.LeftAlt there, sees that it is not in the config and is down, and returns false. With Left Shift alone the answer is true either way, and a call that does not ask for strictness still returns true in both situations.

I want this to be opt-in, because the loose match is what current callers get and some users may lean on it without noticing. An optional bool that defaults to false follows the style acceptToggled already sets on the single-key check. The alternative is to make the check strict for everyone, which would silently stop combinations from matching for anyone who habitually holds another key. Storing the choice on KeyPressConfig is also possible, but that object probably ends up in saved settings, and I would rather not touch that shape for something the caller can decide.

The next question is which keys count as extra. Scanning every value of the Key enum would make any letter being typed break the match, which is more than is wanted and gives the user no obvious way to understand the failure. List already defines the keys a user can choose, so it is the natural boundary: if a key can be part of a combination, holding it when it is not configured is meaningful. It also avoids a second table that could drift from the first. The price is building a short list on each strict check, which happens only when the configured keys already pass. The comment in List should say that it now has this second role, since anyone extending it will also be extending the strict check.

Lock keys need care. The loop passes true for acceptToggled, so a configured lock key passes while it is merely switched on. If the search for extra keys did the same, a user who leaves a lock on permanently could never get a strict match on anything else. The search therefore uses the single-key check with its default, which only counts keys physically held. The asymmetry is deliberate: toggled state can satisfy a combination but cannot spoil one.

AltGr is the other trap. On keyboard layouts that have it, Windows reports a left Ctrl press together with right Alt. A config of Key.RightAlt alone would then see Key.LeftCtrl down and fail every time in strict mode. I treat left Ctrl as allowed whenever right Alt is configured. The cost is that someone really holding both keys also matches, but the two cases look the same in the key state, and a key that never works is worse. When right Alt is not configured, holding it still counts as an extra key.

A null config still returns false before anything else happens. An empty Keys list still returns true by default; in strict mode it is true only while no selectable key is held, which is the consistent reading, and the comment there has to say so. Elsewhere in the program the language editor asks about Key.LeftShift and Key.RightShift with an explicit false, and those calls still bind to the single-key check. The key selector calls List, whose contents and order do not change.

Because the state comes from the live keyboard, an automated test would need simulated input. What it should pin down is the Left Shift with Left Alt case in both modes, a lock key that is on but not held, right Alt arriving with left Ctrl, and the empty config with and without a key held.

@@ -1,8 +1,9 @@
 /*
  * Checks the live keyboard state through WPF's Keyboard class. The single-key check reports
  * whether a key is held down, and for lock-style keys it can also count the key as pressed while
- * toggled on. The config check needs every listed key to pass, with toggled state accepted. List
- * supplies the keys a user can choose, each with a translation key for its label.
+ * toggled on. The config check needs every listed key to pass, with toggled state accepted. It can
+ * also be asked for an exclusive match, which fails while any other selectable key is held down.
+ * List supplies the keys a user can choose, each with a translation key for its label.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -33,10 +34,10 @@
             return isPressed;
         }
 
-        public static bool IsPressed(KeyPressConfig config)
+        public static bool IsPressed(KeyPressConfig config, bool exclusive = false)
         {
-            // Enabled is not checked here, and an empty Keys list returns true because the loop
-            // never runs.
+            // Enabled is not checked here, and an empty Keys list passes because the loop never
+            // runs. With exclusive set, an empty list passes only while no selectable key is held.
             if (config == null) return false;
             bool finalConfig = true;
             foreach (var item in config.Keys)
@@ -44,12 +45,40 @@
                 var current = IsPressed(item, true);
                 finalConfig &= current;
             }
+            if (finalConfig && exclusive)
+                finalConfig = !IsOtherKeyDown(config);
             return finalConfig;
+        }
+
+        // Reports whether a selectable key that is not part of the config is held down.
+        private static bool IsOtherKeyDown(KeyPressConfig config)
+        {
+            var allowedKeys = new List<Key>();
+            foreach (var item in config.Keys)
+            {
+                allowedKeys.Add(item);
+            }
+
+            // On layouts with AltGr, Windows reports the left Ctrl key together with the right Alt
+            // key, so left Ctrl can not count as an extra key when right Alt is wanted.
+            if (allowedKeys.Contains(Key.RightAlt))
+                allowedKeys.Add(Key.LeftCtrl);
+
+            foreach (var info in List())
+            {
+                if (allowedKeys.Contains(info.Key)) continue;
+                // Toggled state is not accepted here: a lock key that is just switched on is not
+                // an extra key.
+                if (IsPressed(info.Key, false)) return true;
+            }
+            return false;
         }
 
         public static List<KeyInfo> List()
         {
             // NameLookup values are translation keys that KeyInfo.Name resolves for display.
+            // An exclusive config check looks at the same keys, so a key added here also starts to
+            // count as an extra key there.
             return new List<KeyInfo>{
                 new KeyInfo{ NameLookup="Keys_Alt_Left",Key = Key.LeftAlt},
                 new KeyInfo{ NameLookup="Keys_Alt_Right",Key = Key.RightAlt},
